The test harness spends much of each run waiting rather than testing. Every form opened for a test sits through a fixed pause before the body starts, even when the window settled long before. A scripted dialog is only answered on a polling tick, so each password, counter or file dialog waits a fraction of a second first. The wait helpers also sleep once more after the condition has already become true. Tests that connect several times and step through dialogs pay for this again and again. The waits should end as soon as the awaited state is reached, and never later than they do today.

The harness runs every test's UI work on one STA thread. It has three waiting mechanisms: `OnForm` pauses before calling the body, `Pump` and `WaitFor` poll, and `Answer` runs a timer that finds and answers modal dialogs. All three are on the path of every test. The password dialog that `ConnectEthernet` scripts, and the counter, text, barcode and parameter dialogs the job tests step through, all go through `Answer`. Every status check goes through `WaitFor`. So small latencies here add up across the suite.

Start with `OnForm`. After `f.Show()` it calls `Pump(100)` unconditionally. The comment says this lets the shown window handle its startup messages. That is a real need, but a fixed 100 ms is only a guess at when they are handled. WinForms raises `Shown` from a message the form posts to itself during `Show`, so once `Shown` has fired, the messages queued before it have been handled too. I subscribe to `Shown` before calling `Show`, wait for that flag with `WaitFor`, and run one more `Application.DoEvents()` for anything posted alongside it. I cap the wait at the same 100 ms, so a form that never reports being shown behaves exactly as today and no test can get slower. In the usual case the flag is set during the first round of message handling, and the body starts a few milliseconds after `Show` rather than a full 100 ms later. If the platform raises `Shown` synchronously inside `Show`, `WaitFor` returns at its first check and only the extra `DoEvents` runs. That probably still handles what the window needs, but it is the one case where less pumping happens than today, so a test that opens a form and touches it at once is worth keeping in the suite.

Next is `WaitFor`. Today the loop tests `cond()`, then calls `DoEvents`, then sleeps 10 ms, then tests again. If the messages handled by `DoEvents` are what makes the condition true, the harness still sleeps 10 ms before it notices. Take `WaitFor(() => shown, 100)` from above, where `Shown` arrives in the first `DoEvents`. The present lines return after roughly 10 ms and three calls of `cond`. The new lines return right after the `DoEvents`, with no sleep at all. I reorder the loop so the condition is tested straight after the messages are handled and before the nap. A condition that already holds on entry returns at once without pumping, which is what the old loop also did, since its first `cond()` ended the loop before any `DoEvents`.

The deadline also changes. Both helpers build it from `DateTime.Now`, which converts to local time on every read and can jump if the clock is adjusted. They read it on every round of a loop that runs about a hundred times a second. `Stopwatch` is already reachable through the `System.Diagnostics` import, it is monotonic, and it is cheap to read, so both loops measure elapsed milliseconds from a `Stopwatch.StartNew()`.

The naps themselves overshoot. `Pump(100)` can begin its last round at 99 ms and then sleep another 10, ending near 109 ms. A small `Nap` helper returns 10 ms, cut to whatever is left before the deadline and floored at zero. With 1 ms left it sleeps 1 ms. Both helpers use it, so the timeout of `WaitFor` and the length of `Pump` now end at the stated number rather than up to one nap past it.

I keep the nap at 10 ms and do not spin or shorten it. The thread owns every window of the run, and a busy loop would compete with the device process and with the message handling it is waiting on. The saving comes from not sleeping when the answer is already known, not from sleeping less in general.

The edge cases of `WaitFor` stay as they are. A negative or zero `ms` skips the loop and returns `cond()`, as the old `now < end` test did. On a timeout the final `cond()` still runs once after the last nap, so the comment about a condition met right at the deadline stays true. `Pump(0)` handles no messages in either version, because `0 < 0` is false just as `now < now` was.

`Answer` has the largest fixed latency. Its timer ticks every 150 ms, so a dialog that opens just after a tick sits there for up to 150 ms before its step is even posted. A test that steps through four dialogs can lose more than half a second this way, and it happens on every connect through `ConnectEthernet`. Lowering the interval would only shrink the window and make the harness scan more often while nothing is open. Instead I hook `Application.Idle`. It is raised on the UI thread each time the message queue runs empty, and that includes the modal loop of a dialog. So a dialog is seen as soon as it has opened and settled, which is the moment its step can safely act.

I keep the 150 ms timer as a backstop. A dialog that keeps its queue busy, for example with its own timer or a stream of status updates, may go idle late or rarely. The timer makes sure it is still answered no later than today. Both sources call the same handler, and the existing `last` guard already makes a repeated check on the same form harmless. Every extra idle or tick on the same dialog returns without taking a step, so each dialog still takes exactly one step, and a dialog that closes and reopens is still a new form that takes the next one.

The handler has to unsubscribe itself from `Application.Idle` once the queue is empty, just as it stops the timer today. To let a lambda refer to itself, I declare the `EventHandler` first as null and assign it after. A test that leaves steps unused keeps the handler attached, as the timer stays running today. That is not a new leak, and `Assert.Empty(left)` in `ConnectEthernet` still reports it.

Because the check may now run on every idle as well as every tick, the form scan matters. `Application.OpenForms.Cast<Form>().LastOrDefault(...)` builds an enumerator and walks the whole collection each time. A private `TopModal` walks `Application.OpenForms` backwards by index and returns the first form that is `Modal` and `Visible`. That is the same form `LastOrDefault` picks, since both read the same collection in the same order. It allocates nothing and usually stops at the first entry it looks at. I leave the `System.Linq` import alone.

Comments have to follow the code. The comment above the timer now explains that idle detection comes first and the timer is the backstop. The comment on posting the step speaks of the check returning rather than the tick, since either source may run it. The comment in `OnForm` describes waiting for `Shown` instead of a fixed pause.

Callers see no difference in signatures or results. `Answer` still returns the queue of steps left. `WaitFor` still returns whether the condition held, with the same default of 5000 ms. `Pump` still takes milliseconds, `OnForm` still passes a shown `Communicator1` to the body, and the two-minute guard in `OnForm` is untouched. What a test should pin down is that a scripted sequence answers every dialog in order and exactly once under the faster idle path. The existing job tests already do this by asserting that `left` is empty and by reading the status bar of a reopened password dialog.

@@ -87,10 +87,15 @@
         {
           using (var f = new Communicator1())
           {
+            var shown = false;
+            f.Shown += (s, e) => shown = true;
             f.Show();
-            // Pumping for 100 ms lets the shown window handle its startup messages before the body
-            // touches it.
-            Pump(100);
+            // Shown is raised from a message the form posts to itself during Show, so once it has
+            // fired the startup messages queued before it have been handled too, and the body can
+            // touch the window. The wait ends there instead of always taking 100 ms; the limit only
+            // guards a form that never reports being shown.
+            WaitFor(() => shown, 100);
+            Application.DoEvents();
             body(f);
             // A test that leaves the CU connected is disconnected through the same button, so the
             // next test starts logged off.
@@ -109,42 +114,73 @@
 
     public static void Pump(int ms)
     {
-      var end = DateTime.Now.AddMilliseconds(ms);
-      while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+      var clock = Stopwatch.StartNew();
+      while (clock.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(Nap(clock, ms)); }
     }
 
     public static bool WaitFor(Func<bool> cond, int ms = 5000)
     {
-      var end = DateTime.Now.AddMilliseconds(ms);
-      while (!cond() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+      var clock = Stopwatch.StartNew();
+      if (cond())
+        return true;
+      while (clock.ElapsedMilliseconds < ms)
+      {
+        Application.DoEvents();
+        // The condition is tested straight after the messages are handled, so a change they made
+        // is seen at once instead of after the next nap.
+        if (cond())
+          return true;
+        Thread.Sleep(Nap(clock, ms));
+      }
       // cond() is checked once more at the end, so a condition met right at the deadline still
       // counts.
       return cond();
     }
 
+    // The pause between two rounds of pumping: 10 ms, cut short so the last round does not sleep
+    // past the deadline. The Stopwatch is monotonic and cheap to read, unlike DateTime.Now, which
+    // converts to local time on every call.
+    static int Nap(Stopwatch clock, int ms) => (int)Math.Max(0, Math.Min(10, ms - clock.ElapsedMilliseconds));
+
     // Answers the next modal dialogs in order; returns the steps left, so a test sees them all used.
     public static Queue<Action<Form>> Answer(params Action<Form>[] steps)
     {
       var queue = new Queue<Action<Form>>(steps);
       Form last = null;
-      // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of a
-      // dialog the test opened.
+      // Application.Idle is raised on the UI thread each time its message queue runs empty, also
+      // inside the modal loop of a dialog the test opened, so a dialog is answered as soon as it
+      // has settled rather than on the next tick. A WinForms timer ticks on the same thread as a
+      // backstop for a dialog that keeps its queue busy and so seldom goes idle.
       var timer = new System.Windows.Forms.Timer { Interval = 150 };
-      timer.Tick += (s, e) =>
+      EventHandler check = null;
+      check = (s, e) =>
       {
-        if (queue.Count == 0) { timer.Stop(); return; }
-        var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        if (queue.Count == 0) { timer.Stop(); Application.Idle -= check; return; }
+        var top = TopModal();
         // Skipping the form answered last gives each dialog exactly one step. A dialog that closes
         // and reopens is a new form, so it takes the next step.
         if (top == null || top == last) return;
         last = top;
         var step = queue.Dequeue();
-        // Posting the step lets this tick return before the step clicks buttons that may close the
-        // dialog or open another one.
+        // Posting the step lets this check return before the step clicks buttons that may close
+        // the dialog or open another one.
         top.BeginInvoke(new Action(() => step(top)));
       };
+      timer.Tick += check;
+      Application.Idle += check;
       timer.Start();
       return queue;
+    }
+
+    // The last open form that is modal and visible, found by indexing backwards so the check that
+    // runs on every idle and tick allocates nothing and stops at the first match.
+    static Form TopModal()
+    {
+      var open = Application.OpenForms;
+      for (int i = open.Count - 1; i >= 0; i--)
+        if (open[i].Modal && open[i].Visible)
+          return open[i];
+      return null;
     }
 
     public static void Click(Form f, string button) => Get<Button>(f, button).PerformClick();
